The TM search settings list every TM in name order and nothing else. With many TMs, it is tedious to find the checked ones, group them by path or language, or spot the highest penalties, because clicking a column header does nothing.

Make the headers of both grids sort their rows. A second click on the same header reverses the order, and the first click on Search puts checked TMs on top. An arrow shows the active order, starting with name. The order should survive a language filter change and reopening. Sorting must not lose edits, accept an invalid penalty or change what is saved.

Both grids are fed from plain generic lists. The TM grid goes through bsTMList, whose DataSource is either usedTMsSourceData or the result of a FindAll on it, and the penalty grid is bound directly to penaltySourceData. A List has no sorting support that a DataGridView could use, and none of the handlers wired up around llSelectAll deals with headers. The only order a user ever sees is the one produced when the TM list is sorted by name with String.Compare.

That is fine for a handful of TMs and poor for many. Take four TMs called Alpha, Beta, Delta and Gamma, with only Beta and Delta checked. Today the grid shows Alpha, Beta, Delta, Gamma whatever the user clicks. With the new lines, one click on the Search header gives Beta, Delta, Alpha, Gamma, and a second click gives Alpha, Gamma, Beta, Delta. Within each group the names stay in order.

The first decision is where the sorting lives. Swapping the lists for a sortable binding list would mean writing a whole collection type, and the select-all link casts bsTMList.DataSource to a List of TMDisplayData, so another type there would probably make that link treat the list as empty. I prefer to keep the lists as they are and bind a sorted copy that holds the same row objects. FindAll already works this way for the language filter, so a tick in a sorted view reaches usedTMsSourceData just as a tick in a filtered view does now.

So filterTMDataSource chooses its rows into a local list and assigns the sorted result once at the end, instead of assigning DataSource in four branches. The conditions keep their meaning. In the branch with both languages set I use sourceCond and targetCond in place of reading the combos again, and at that point those strings hold the same codes. Because the sort is part of the filter, changing a language keeps the chosen order without any further work in the combo handlers.

The penalty grid gets the same treatment through a small bindPenaltyGrid method. penaltySourceData itself keeps its order and only the bound copy is sorted. This matters for ties: each sort starts from the name-ordered list, so TMs with equal penalties always appear by name and not in whatever order the previous click left behind. Any code that looks up a penalty row in penaltySourceData finds the same objects as before.

Each grid needs to remember a column and a direction, and both grids need the same rules, so I put that state in one private nested class, GridSort. It reads the value to sort by through the column's DataPropertyName with a PropertyDescriptor. The columns already carry those names for binding, so I do not need a switch over columns for each row type that could drift away from the binding.

Comparison needs some care. Penalties must sort as numbers: 5, 25 and 100 should come out in that order, while as text they would give 100, 25, 5. Flags likewise compare by value. Strings go through String.Compare, the same call that sorts the master list, so the starting order matches today's. OrderBy and OrderByDescending are both stable, which is what lets the name order settle ties in either direction. A value that cannot be compared at all falls back to its text.

The initial state is the name column ascending, because that is the order the rows are really in. The arrow is therefore honest from the start, and the first click on Name reverses the list instead of appearing to do nothing. Every other column starts ascending except Search. False sorts before true, so ascending would put unchecked TMs on top, and nobody clicks that header to see those first. For the IsUsed property the first click is descending.

The arrow has its own trap. A check box column is not sortable by default, and setting a glyph on such a column throws, so all columns are switched to Programmatic before anything is bound. A data-bound grid also clears its glyphs whenever its source is reset and does not sort itself. Setting the arrow right after a click would lose it at the next filter change, so I set it in DataBindingComplete, which runs after each rebinding in both grids.

Pending edits are the most important edge case. A box that was just ticked may still be an uncommitted edit when the header is clicked, and rebinding would discard it. The TM handler therefore calls EndEdit first and gives up if that fails. Only left clicks sort, so a right click on a header leaves the grid alone.

The penalty grid is stricter. The current rule in CellValidating accepts an integer from 0 to 100 and otherwise cancels and shows a warning. I do not want to depend on EndEdit running that check, because a typed 150 could then slip into the row object through a sort. I move the check and its warning into checkPenaltyText and call it from both places. If the user types 150 and clicks a header, the warning appears, the cell stays in edit mode and the order does not change. If the user types 25, the value is committed and the rows are sorted with it.

I deliberately do not re-sort while boxes are being ticked. With Search as the active column, a row that jumped away under the mouse would make ticking several TMs in a row very awkward. The new state is taken into account the next time the grid is bound, whether by a header click, a language change or a reopen. The refresh that discards cancelled edits goes through the same binding code, so the order chosen earlier stays in force while the control lives.

Nothing about the order is stored. The sorted copies exist only for display, and the lists behind them keep their sequence. The lookup form and the settings tests both create the control with its parameterless constructor, and that stays as it is. The comments that describe bsTMList as showing the list or a subset of it, and both grids as always being in name order, would become false, so they change too.

A test should host the control and raise the header click on Search, then check that checked rows come first and that a second click reverses this. It should repeat the check after a language change to show that the order survives and the arrow is still on the right column. For penalties it should use 5, 25 and 100 to pin numeric order, try to sort while 150 is being typed, and confirm that a value of 25 typed just before a sort is still there on OK.

@@ -5,7 +5,8 @@
  * once into allTMData, applies the stored checks and penalties, and binds display copies of them
  * to the grids, and these copies are rebuilt from allTMData each time the control becomes visible.
  * Grid edits stay in the copies until OK, when saveData writes them into allTMData and
- * TMSearchToolSettings and saves them; Cancel only raises its event.
+ * TMSearchToolSettings and saves them; Cancel only raises its event. A click on a column header
+ * sorts the rows that grid shows; the order belongs to the view and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,21 @@
         private List<TMData> allTMData;
         private List<TMGlobalInfo> allTMInfos;
         /// <summary>
-        /// Display rows for the TM grid, rebuilt from allTMData. bsTMList shows either this list or
-        /// a filtered subset that shares its row objects.
+        /// Display rows for the TM grid in name order, rebuilt from allTMData. bsTMList shows a
+        /// filtered and sorted copy of this list that shares its row objects.
         /// </summary>
         private List<TMDisplayData> usedTMsSourceData;
         /// <summary>
-        /// Rows for the penalty grid, one for each checked TM.
+        /// Rows for the penalty grid in name order, one for each checked TM. The grid shows a sorted
+        /// copy that shares the row objects.
         /// </summary>
         private List<TMPenalty> penaltySourceData;
         private BindingSource bsTMList = new BindingSource();
+        /// <summary>
+        /// The order chosen by header clicks, one for each grid. It lasts as long as the control.
+        /// </summary>
+        private GridSort tmSort;
+        private GridSort penaltySort;
 
         public MQSearchSettingsControl()
         {
@@ -70,6 +77,18 @@
             dgrvTMPenalties.CellValidating += new DataGridViewCellValidatingEventHandler(dgrvTMPenalties_CellValidating);
             tabSettings.SelectedIndexChanged += new EventHandler(tabSettings_SelectedIndexChanged);
             llSelectAll.Click += new EventHandler(llSelectAll_Click);
+
+            // Both lists are built in name order, so that is the order the grids start with. The
+            // columns are prepared before the first binding, because the glyph is set when a
+            // binding completes.
+            tmSort = new GridSort(colTMName);
+            penaltySort = new GridSort(colTM);
+            enableHeaderSort(dgrvTMs);
+            enableHeaderSort(dgrvTMPenalties);
+            dgrvTMs.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgrvTMs_ColumnHeaderMouseClick);
+            dgrvTMs.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgrvTMs_DataBindingComplete);
+            dgrvTMPenalties.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgrvTMPenalties_ColumnHeaderMouseClick);
+            dgrvTMPenalties.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgrvTMPenalties_DataBindingComplete);
 
 
             // Both arguments are the fields themselves passed by ref, so inside fillTMLists the
@@ -150,13 +169,23 @@
         {
             if (e.ColumnIndex != 1)
                 return;
+            if (!checkPenaltyText(e.FormattedValue.ToString()))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true if the text is an integer from 0 to 100, otherwise shows a warning and
+        /// returns false.
+        /// </summary>
+        private bool checkPenaltyText(string text)
+        {
             int penaltyVal;
-            if (Int32.TryParse(e.FormattedValue.ToString(), out penaltyVal) && penaltyVal >= 0 && penaltyVal <= 100)
-                return;
-            e.Cancel = true;
+            if (Int32.TryParse(text, out penaltyVal) && penaltyVal >= 0 && penaltyVal <= 100)
+                return true;
             string message = MemoQResourceManager.Instance.GetString("ClipboardLookupTool.Error.WrongPercentValue");
             string caption = MemoQResourceManager.Instance.GetString("ClipboardLookupTool.Warning");
             MessageBox.Show(ParentForm, message, caption);
+            return false;
         }
 
         private void tabSettings_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,7 +196,7 @@
             if (tabSettings.SelectedIndex == 1)
             {
                 penaltySourceData = refreshPenaltyList(usedTMsSourceData);
-                dgrvTMPenalties.DataSource = penaltySourceData;
+                bindPenaltyGrid();
             }
         }
 
@@ -184,6 +213,63 @@
             // The penalty grid follows the same rule: only column 1 (Penalty) stays editable.
             if (e.RowIndex >= 0 && e.ColumnIndex != 1)
                 dgrvTMPenalties[e.ColumnIndex, e.RowIndex].ReadOnly = true;
+        }
+
+        private void dgrvTMs_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A box ticked just before the click may still be a pending edit, which the new binding
+            // would drop, so it is committed to its row first.
+            if (!dgrvTMs.EndEdit())
+                return;
+            tmSort.HeaderClicked(dgrvTMs.Columns[e.ColumnIndex]);
+            filterTMDataSource();
+        }
+
+        private void dgrvTMPenalties_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A penalty that is still being typed is checked before it is committed. A wrong one
+            // leaves the cell in edit mode and the order as it was.
+            if (dgrvTMPenalties.IsCurrentCellInEditMode
+                && dgrvTMPenalties.CurrentCell.ColumnIndex == 1
+                && !checkPenaltyText(Convert.ToString(dgrvTMPenalties.CurrentCell.EditedFormattedValue)))
+                return;
+            if (!dgrvTMPenalties.EndEdit())
+                return;
+            penaltySort.HeaderClicked(dgrvTMPenalties.Columns[e.ColumnIndex]);
+            bindPenaltyGrid();
+        }
+
+        private void dgrvTMs_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid clears its sort glyphs when its data source is reset, so the glyph is set
+            // again after each binding.
+            tmSort.ShowGlyph(dgrvTMs);
+        }
+
+        private void dgrvTMPenalties_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            penaltySort.ShowGlyph(dgrvTMPenalties);
+        }
+
+        /// <summary>
+        /// Lets the header cells show a sort glyph while the sorting itself is done by GridSort.
+        /// </summary>
+        private static void enableHeaderSort(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+
+        /// <summary>
+        /// shows the rows of penaltySourceData in the chosen order
+        /// </summary>
+        private void bindPenaltyGrid()
+        {
+            dgrvTMPenalties.DataSource = penaltySort.Apply(penaltySourceData);
         }
 
         private void cmbSource_SelectedIndexChanged(object sender, EventArgs e)
@@ -245,7 +331,7 @@
         }
 
         /// <summary>
-        /// filters bsTMList according to the chosen languages
+        /// filters bsTMList according to the chosen languages and sorts it in the chosen order
         /// </summary>
         private void filterTMDataSource()
         {
@@ -271,25 +357,27 @@
             // A TM matches on its own direction, or on the swapped direction when
             // AllowReverseLookup is set. For example, with source en and target de an en→de TM is
             // shown, but a de→en TM is shown only if it allows reverse lookup. FindAll returns a
-            // new list holding the same TMDisplayData objects, so ticking a box in a filtered view
-            // still updates usedTMsSourceData.
+            // new list holding the same TMDisplayData objects, and so does the sort below, so
+            // ticking a box in a filtered or sorted view still updates usedTMsSourceData.
+            List<TMDisplayData> rows;
             if (sourceCond == "")
             {
                 if (targetCond == "")
-                    bsTMList.DataSource = usedTMsSourceData;
+                    rows = usedTMsSourceData;
                 else
-                    bsTMList.DataSource = usedTMsSourceData.FindAll(tmdata => tmdata.TargetLangCode == targetCond || (tmdata.AllowReverseLookup && tmdata.SourceLangCode == targetCond));
+                    rows = usedTMsSourceData.FindAll(tmdata => tmdata.TargetLangCode == targetCond || (tmdata.AllowReverseLookup && tmdata.SourceLangCode == targetCond));
             }
             else
             {
                 if (targetCond == "")
-                    bsTMList.DataSource = usedTMsSourceData.FindAll(tmdata => tmdata.SourceLangCode == sourceCond || (tmdata.AllowReverseLookup && tmdata.TargetLangCode == sourceCond));
+                    rows = usedTMsSourceData.FindAll(tmdata => tmdata.SourceLangCode == sourceCond || (tmdata.AllowReverseLookup && tmdata.TargetLangCode == sourceCond));
                 else
-                    bsTMList.DataSource = usedTMsSourceData.FindAll(
-                        tmdata => 
-                            (tmdata.SourceLangCode == (cmbSource.SelectedItem as TMLang).Code && tmdata.TargetLangCode == (cmbTarget.SelectedItem as TMLang).Code) 
+                    rows = usedTMsSourceData.FindAll(
+                        tmdata =>
+                            (tmdata.SourceLangCode == sourceCond && tmdata.TargetLangCode == targetCond)
                             || (tmdata.AllowReverseLookup && tmdata.SourceLangCode == targetCond && tmdata.TargetLangCode == sourceCond));
             }
+            bsTMList.DataSource = tmSort.Apply(rows);
         }
 
         private void saveData(List<TMData> allTMs)
@@ -372,7 +460,7 @@
             cmbTagStrictness.SelectedIndex = (int)TMSearchToolSettings.Instance.TagStrictness;
            
             loadSettingsToUI();
-            dgrvTMPenalties.DataSource = penaltySourceData;
+            bindPenaltyGrid();
             // The filter is called directly because the combos raise no event when their selection
             // is unchanged, and bsTMList would otherwise still show the old list.
             filterTMDataSource();
@@ -392,7 +480,7 @@
                 tmDataList.Add(new TMData(tm));
             setTMDataFieldsFromSettings(ref tmDataList);
             // The list is sorted by name with String.Compare before the display lists are built,
-            // so both grids list TMs in name order.
+            // so both grids start in name order, and rows that tie in another order stay in it.
             tmDataList.Sort(delegate(TMData x, TMData y) { return String.Compare(x.TMInfo.Name, y.TMInfo.Name); });
             // tmDataList and the allTMData field are the same reference here, so this reads the
             // sorted list.
@@ -560,5 +648,72 @@
                 return 0;
             return tmList.Count(tm => tm.IsUsed == false);
         }
+
+        /// <summary>
+        /// The column and direction one grid is sorted by. Rows are compared by the property the
+        /// column is bound to.
+        /// </summary>
+        private class GridSort : IComparer<object>
+        {
+            private DataGridViewColumn column;
+            private bool ascending = true;
+
+            public GridSort(DataGridViewColumn initialColumn)
+            {
+                column = initialColumn;
+            }
+
+            /// <summary>
+            /// A click on the current column reverses the order, and a click on another one sorts
+            /// by that column.
+            /// </summary>
+            public void HeaderClicked(DataGridViewColumn clickedColumn)
+            {
+                if (clickedColumn == column)
+                {
+                    ascending = !ascending;
+                    return;
+                }
+                column = clickedColumn;
+                // False sorts before true, so the check box column starts descending to bring the
+                // checked TMs to the top.
+                ascending = clickedColumn.DataPropertyName != "IsUsed";
+            }
+
+            /// <summary>
+            /// Returns a sorted copy that holds the same row objects. The sort is stable, so equal
+            /// rows keep the order they have in the given list.
+            /// </summary>
+            public List<T> Apply<T>(List<T> rows)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T)).Find(column.DataPropertyName, true);
+                if (property == null)
+                    return rows;
+                if (ascending)
+                    return rows.OrderBy(row => property.GetValue(row), this).ToList();
+                return rows.OrderByDescending(row => property.GetValue(row), this).ToList();
+            }
+
+            public void ShowGlyph(DataGridView grid)
+            {
+                foreach (DataGridViewColumn c in grid.Columns)
+                {
+                    if (c == column)
+                        c.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+                    else
+                        c.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Flags and numbers compare by value, so a penalty of 5 comes before 25. Texts
+                // compare with String.Compare, as the master list does.
+                IComparable value = x as IComparable;
+                if (value == null || x is string)
+                    return String.Compare(Convert.ToString(x), Convert.ToString(y));
+                return value.CompareTo(y);
+            }
+        }
     }
 }
